A contract field pair can assign any plain property of a data object, but for RepeatedField and MapField properties it offers no way to write at all. The setter is null there, and each caller has to fetch the collection, work out which kind it is and fill it by hand. Let the pair itself write a list or dictionary value into such a property, so that the property ends up holding exactly that content and nothing from before. A null value should leave the collection empty. Plain properties, and the null setter that callers check for today, must stay as they are.

BindToDataObject always records a getter and the member type, but it assigns ContractSetter only when the property type is neither RepeatedField<> nor MapField<,>. The reason is sound: protobuf messages expose those collections as read-only properties, so PropertyInfo.SetValue has nothing to call. The consequence is that the pair, whose job is to hide how a member is read and written, stops halfway for collections. The summary on the method says as much when it sends callers to ContractGetter.

That leaves every writer to repeat the same work: notice the null setter, get the collection, decide whether it is a list or a map, and add the content. The serialization code already carries its own test of ContractMemberType against RepeatedField<>, so the knowledge this method has at bind time is being worked out again elsewhere. The method is the right place to settle it once, because it already has the property type in hand.

The tempting solution is to put a filling delegate straight into ContractSetter. I reject that because a null ContractSetter is documented as something callers must check for, and probably some of them branch on it to reach their own collection handling. Making it non-null would silently send them down the other path. So I add a separate ContractCollectionSetter of the same SetterMethod type, set only for the two collection kinds, and leave ContractSetter null for them just as it is now. Existing callers see no difference until they choose to use the new member.

For the writing itself, the element types are only known through reflection, so the generic interfaces are awkward to use. RepeatedField<> also implements IList and MapField<,> also implements IDictionary, both non-generic, and those take object items and do the cast themselves. That avoids looking up an Add method by name and invoking it. The only new import is System.Collections. The condition becomes a three-way branch on the generic type definition, which is null for non-generic types and therefore falls through to the plain setter as before.

The meaning should be that of an assignment, not an append. Take a RepeatedField<int> holding 1 and 2 and a List<int> of 5, 6, 7. Today ContractSetter is null, and a caller that simply adds through the getter ends up with 1, 2, 5, 6, 7. With the new delegate the field is cleared first and holds 5, 6, 7. For a MapField<string, int> holding "a" = 1 and a dictionary with "a" = 2, a plain Add through the getter throws on the duplicate key, while the new delegate leaves "a" = 2.

Two inputs need care. A null value clears the collection, since protobuf has no null collection and empty is the nearest equivalent. The other is a value that is the very collection being written, for instance one read through ContractGetter and handed back: clearing it first would destroy the source, so the helpers return at once when both references are equal.

I do not convert elements. A list of long written to a RepeatedField<int> fails with an InvalidCastException from the collection, after it has been cleared, and a null element is refused by the collection as well. A value of the wrong overall shape, such as an int for a repeated field, fails on the cast to IEnumerable before anything is cleared. Mapping element types belongs to the handlers, and guessing here would hide their mistakes. The method summary also has to change, because it currently names ContractGetter as the way to fill collections.

Tests should bind a repeated, a map and a plain property of a generated message. They should pin that ContractSetter is still null for the first two and that ContractCollectionSetter is null for the third. They should also check that writing replaces earlier content, that null empties the collection, that writing a collection to itself keeps its items, and that a mismatched element type throws.

@@ -5,6 +5,7 @@
  * called on, so the pair must be stored after binding.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using BattleTech.Serialization.Handlers;
 using Google.Protobuf.Collections;
@@ -22,6 +23,8 @@
         public GetterMethod ContractGetter { get; set; }
         //Setter method for the object that is being actually serialized
         public SetterMethod ContractSetter { get; set; }
+        //Replaces the contents of a RepeatedField or MapField on the object that is being actually serialized
+        public SetterMethod ContractCollectionSetter { get; set; }
         //Getter method for the object that is the functionality object
         public GetterMethod InstanceGetter { get; set; }
         //Setter method for the object that is the functionality object
@@ -30,15 +33,19 @@
         public ArraySerializationOptions ArrayOptions { get; set; }
 
         /// <summary>
-        /// ContractSetter is left null for RepeatedField and MapField properties. Those collections
-        /// must be filled through ContractGetter, and callers must check for a null setter first.
+        /// ContractSetter is left null for RepeatedField and MapField properties, so callers must
+        /// check for a null setter first. Those collections are written through
+        /// ContractCollectionSetter, which is only assigned for these two kinds of property.
         /// </summary>
         public void BindToDataObject(PropertyInfo propertyInfo) {
             ContractGetter = (instance) => propertyInfo.GetValue(instance, null);
             ContractMemberType = propertyInfo.PropertyType;
-            if (!(propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(RepeatedField<>) ||
-                propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(MapField<,>))
-            ) {
+            Type genericType = propertyInfo.PropertyType.IsGenericType ? propertyInfo.PropertyType.GetGenericTypeDefinition() : null;
+            if (genericType == typeof(RepeatedField<>)) {
+                ContractCollectionSetter = (ref object instance, object value) => ReplaceItems((IList)propertyInfo.GetValue(instance, null), (IEnumerable)value);
+            } else if (genericType == typeof(MapField<,>)) {
+                ContractCollectionSetter = (ref object instance, object value) => ReplaceEntries((IDictionary)propertyInfo.GetValue(instance, null), (IDictionary)value);
+            } else {
                 ContractSetter = (ref object instance, object value) => propertyInfo.SetValue(instance, value, null);
             }
         }
@@ -66,5 +73,29 @@
             InstanceSetter = (ref object instance, object value) => fieldInfo.SetValue(instance, value);
             InstanceMemberType = fieldInfo.FieldType;
         }
+        //A null source empties the target. Writing a collection to itself leaves it untouched.
+        private static void ReplaceItems(IList target, IEnumerable source) {
+            if (ReferenceEquals(target, source)) {
+                return;
+            }
+            target.Clear();
+            if (source != null) {
+                foreach (object item in source) {
+                    target.Add(item);
+                }
+            }
+        }
+        //Follows the same rules as ReplaceItems, for key and value pairs.
+        private static void ReplaceEntries(IDictionary target, IDictionary source) {
+            if (ReferenceEquals(target, source)) {
+                return;
+            }
+            target.Clear();
+            if (source != null) {
+                foreach (DictionaryEntry entry in source) {
+                    target.Add(entry.Key, entry.Value);
+                }
+            }
+        }
     }
 }
